The security label list shows only a label's policy, creation time and remarks, so an administrator cannot tell which labels have actually been granted to anyone without checking each one. Offer two more optional columns, "Read Grants" and "Write Grants", giving the number of grants for each kind of access. A label with no grants should show zero, and the existing columns should keep their positions.

The list query selects the label name, the policy name, the creation time and the remarks, and the extra columns expose the last three by index. Nothing in a row says whether the label has been granted. That matters for label-based access control, because a label nobody holds gives nobody access, and a long list gives no hint which labels those are. DB2 keeps the grants in SYSCAT.SECURITYLABELACCESS, one row per grant, with ACCESSTYPE set to R for read, W for write or B for both.

I count the grants with two correlated subqueries in the select list. The alternative that the existing join suggests is another join, to the access view. An inner join would drop every label without grants, and an outer join would repeat a label once per grant unless I grouped the whole query, remarks included. The subqueries leave the outer FROM clause alone, so there is still one row per label. They also sit before the closing Count marker together with the other selected columns, so I expect the count form of the query to leave them out as it does those; that is worth confirming when the list is loaded.

Take label L1 in policy P1 with three grants, one of type B and two of type R. Today its row is L1, P1, the creation time and the remarks, and the grants do not appear at all. With the new query the same four values come first, followed by 3 and 1, because the B grant counts once as read and once as write. A label L2 with no grants gets 0 and 0, since COUNT over no rows yields zero and not null. The two numbers therefore must not be added up to get a total of grants, and I say so in a comment. I match on both the label id and the policy id, so a grant is only ever counted for the label in its own policy.

Position is what the extra columns depend on: they refer to the row by "1", "2" and "3". I append the counts after the remarks, which makes them "4" and "5" and leaves the older indexes correct. The table column property page also builds this list from a connection, and it probably relies on the same leading values, so appending is the safe choice there too. The comment about the index range has to grow to cover the new positions. I pass false for both columns, as creation time and remarks do. The captions are plain text in place, since I don't know of shared captions for them.

A test should pin down the order of the six selected columns and the five indexes that refer to them. Against a database, it should cover a label with no grants, one with only a write grant, and one with a B grant, expecting 0 and 0, 0 and 1, and 1 and 1. It should also check that a label with several grants still yields a single row.

@@ -35,13 +35,27 @@
         /// </summary>
         protected internal override Sql GenerateSql()
         {
+            // The grant counts are subqueries rather than a join, so a label without grants stays
+            // in the list with zero and a label with many grants still gives one row. Access type
+            // B means both read and write; such a grant is counted in both columns, so the two
+            // counts do not add up to the number of grants.
             var sql = new Sql(typeof(SecurityLabelListTrl),
                               "SecurityLabelList",
                               "Security Label List",
                               @"
 SELECT
 {{Count(Start)}}
-    SECLABELNAME, SECPOLICYNAME, l.CREATE_TIME, l.REMARKS
+    SECLABELNAME, SECPOLICYNAME, l.CREATE_TIME, l.REMARKS,
+    (SELECT COUNT(*)
+       FROM SYSCAT.SECURITYLABELACCESS a
+      WHERE a.SECLABELID = l.SECLABELID
+        AND a.SECPOLICYID = l.SECPOLICYID
+        AND a.ACCESSTYPE IN ('R', 'B')) AS READ_GRANTS,
+    (SELECT COUNT(*)
+       FROM SYSCAT.SECURITYLABELACCESS a
+      WHERE a.SECLABELID = l.SECLABELID
+        AND a.SECPOLICYID = l.SECPOLICYID
+        AND a.ACCESSTYPE IN ('W', 'B')) AS WRITE_GRANTS
 {{Count(End)}}
 FROM SYSCAT.SECURITYLABELS l
 INNER JOIN SYSCAT.SECURITYPOLICIES p
@@ -88,11 +102,14 @@
             {
                 var columns = new List<TrlExtraColumn>();
 
-                // Indexes 1 to 3 are the positions of SECPOLICYNAME, CREATE_TIME and REMARKS in
-                // the list query.
+                // Indexes 1 to 5 are the positions of SECPOLICYNAME, CREATE_TIME, REMARKS,
+                // READ_GRANTS and WRITE_GRANTS in the list query. New columns go at the end of
+                // the select list, so that the existing indexes stay valid.
                 columns.Add(new SimpleExtraColumn(DB2Captions.SecurityPolicy, "1", true));
                 columns.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "2", false));
                 columns.Add(new SimpleExtraColumn(DB2Captions.Remarks, "3", false));
+                columns.Add(new SimpleExtraColumn("Read Grants", "4", false));
+                columns.Add(new SimpleExtraColumn("Write Grants", "5", false));
 
                 return columns;
             }
